The three-byte driver setting (delay time, operation time, running speed) is spelled out in full for GardaLiaSettingItem and again for NorrarelSettingItem. The startup messages in DriverService.Init likewise repeat the same supplier and equipment text. A change to the layout or the wording has to be made twice, and missing one copy would quietly make suppliers differ. Each should be stated in one place, and Init should read more simply. Both item types must keep their names, properties and packed bytes. Init must run the same driver and log the same texts as today.

GardaLiaSettingItem and NorrarelSettingItem are the same type under two names. Both declare DelayTime, OperationTime and RunningSpeed as byte properties, and both offer a ToCmds that packs them as delay, operation, speed. Only the first carries a comment stating that order. Nothing ties the two together, so somebody who corrects the order or adds a setting in one has no hint that the other needs the same treatment, and the compiler will not complain if they drift apart.

Init has a smaller form of the same trouble. The start and finish messages each build SupplierType, a double dash and EquipmentType by hand, differing only in the final words. The lookup is also harder to read than it needs to be: the fallback key is chosen inside the TryGetValue call, and the condition tests both ret and action != null. When TryGetValue finds nothing it sets its out argument to null, so the null test already covers a missing key, as well as a key registered with a null action. The ret variable tells me nothing extra.

For the items I want an abstract SettingItemBase that owns the three properties and ToCmds, with the two existing classes as empty subclasses. The tempting shortcut is to derive NorrarelSettingItem from GardaLiaSettingItem, but then one supplier's item would be accepted wherever the other's is expected, which the types prevent today. Folding both into a single class would break code that names them. Siblings under a common base avoid both problems, and making the base abstract means nobody can create an item that belongs to no supplier.

Callers create GardaLiaSettingItem with object initializers and pass arrays of it to a BuildSetting method. Inherited settable properties work in an initializer just as declared ones do, and the array's element type keeps its name, so that code needs no attention. The base has to be public because a public class cannot derive from a less accessible one. These items are probably also serialized as part of the configuration; the property names and types do not change, so I expect the stored form to hold, but any reflection that looks only at members declared directly on the item types still has to be checked for.

For the messages I considered building the shared text once in a local before running the action. That would change behaviour in one corner: the action receives config and is free to alter it, and today the finish message reads the two names after the action returns. A small private LogStage helper that takes config and the closing words keeps that timing, because it reads the properties each time it is called. It also leaves just one line that knows the message format.

The condition turns into an early return when EquipmentType is empty or action is null. That is the exact negation of the present test once ret is dropped. A null EquipmentType still goes through, since null is not equal to the empty string, and I am rewording the comment beside it so that it describes the check in its new direction. A missing driver still ends Init silently; whether that deserves a message is a separate question, and I am leaving it alone.

Some values confirm it. An item of either type with 5, 10 and 3 packs to {5, 10, 3} now and will do so afterwards. With a null SupplierType and an EquipmentType of "A", the key is "无" both ways, and if an action is registered there the first message is "--A初始化开始。", because the message uses the raw SupplierType and not the fallback. With EquipmentType "" neither version runs or logs anything.

A test should pin the packed order for both item types using three different values, since equal ones such as 50, 50, 50 would hide a swap. For Init, the useful cases are an empty EquipmentType, a null one, an unknown supplier key, and an action that modifies EquipmentType, where the finish message must show the modified value.

@@ -13,13 +13,17 @@
         public string Floor { get; set; }
     }
 
-    public class GardaLiaSettingItem {
+    /// <summary>
+    /// Timing and speed settings common to the supplier setting items. Each supplier keeps its
+    /// own derived type, so that items of different suppliers cannot be mixed up.
+    /// </summary>
+    public abstract class SettingItemBase {
         public byte DelayTime { get; set; }
         public byte OperationTime { get; set; }
         public byte RunningSpeed { get; set; }
         /// <summary>
         /// Packs the three settings as bytes in a fixed order: delay, operation, speed. For
-        /// example, 5, 10, 3 gives {5, 10, 3}.
+        /// example, 5, 10, 3 gives {5, 10, 3}. All derived item types share this order.
         /// </summary>
         public byte[] ToCmds() {
             return new byte[] {
@@ -29,17 +33,9 @@
             };
         }
     }
-    public class NorrarelSettingItem {
-        public byte DelayTime { get; set; }
-        public byte OperationTime { get; set; }
-        public byte RunningSpeed { get; set; }
-        public byte[] ToCmds() {
-            return new byte[] {
-              DelayTime,
-              OperationTime,
-              RunningSpeed
-            };
-        }
+    public class GardaLiaSettingItem : SettingItemBase {
+    }
+    public class NorrarelSettingItem : SettingItemBase {
     }
     public class DriverService {
         internal static Dictionary<string, Action<FsConfig>> Drivers = new Dictionary<string, Action<FsConfig>>();
@@ -55,14 +51,20 @@
                 return;
             }
             // A null or empty SupplierType falls back to the key "无".
-            var ret = Drivers.TryGetValue(string.IsNullOrEmpty(config.SupplierType) ? "无" : config.SupplierType, out var action);
-            // A null EquipmentType passes this check. If no action matches, Init returns without
-            // logging anything.
-            if (config.EquipmentType != "" && ret && action != null) {
-                LogHelper.WriteLog(config.SupplierType + "--" + config.EquipmentType + "初始化开始。", "");
-                action(config);
-                LogHelper.WriteLog(config.SupplierType + "--" + config.EquipmentType + "初始化完成。", "");
+            var key = string.IsNullOrEmpty(config.SupplierType) ? "无" : config.SupplierType;
+            Drivers.TryGetValue(key, out var action);
+            // An empty EquipmentType or a key without an action ends Init without logging
+            // anything. A null EquipmentType does not stop it.
+            if (config.EquipmentType == "" || action == null) {
+                return;
             }
+            LogStage(config, "初始化开始。");
+            action(config);
+            LogStage(config, "初始化完成。");
+        }
+        private static void LogStage(FsConfig config, string stage) {
+            // The names are read on every call, because the driver action may change the config.
+            LogHelper.WriteLog(config.SupplierType + "--" + config.EquipmentType + stage, "");
         }
     }
 }
